A vector entity always presents its phase one way. The preferred phase rectifier is simply the measured one, and the phase display limits are always the defaults for the phase dimension. Someone who wants to read phase in another convention, say around zero, cannot ask for it on a single entity.

Let calling code choose the preferred phase rectifier and the phase display limits per entity, and go back to the defaults later. A lone lower or upper limit should be refused. Measured data handling, untouched entities and the saved configuration must stay as they are; the choice need not survive a reload.

The entity distinguishes two phase rectifiers by name, a measured one and a preferred one, but `PhasePreferredRectifier` just returns `PhaseMeasuredDataRectifier`. The comment above it even promises that both always agree. So the distinction exists on paper only: a consumer that asks which convention to present phase in always gets the convention in which the data is measured, and nothing on the entity can make the answer differ.

The display limits have the same limitation. `PhaseMaxFullDisplayValue` and `PhaseMinFullDisplayValue` are expression-bodied getters over `GetDefaultMaxFullDisplayValue` and `GetDefaultMinFullDisplayValue` for the Phase dimension. A preferred rectifier that could be changed without the limits would be of little use, because a signed phase drawn on an all-positive axis loses half its values. The rectifier and the limits describe one presentation, so I want them to be chosen together.

What must not move is the measured side. `PhaseMeasuredDataRectifier` says how incoming values are to be read, and the comment on `GetMeasuredDataRectifier` says that Phase and Phase1X map to the phase rectifier. If I made the measured property settable instead, the preferred one would follow for free, but stored and incoming values would be read in a convention they were not recorded in. I therefore leave it get-only and reword that comment to say it means the measured rectifier.

For storage I follow the `GetValue` and `SetValue` pattern the class already uses for its phase component. Each of the three properties keeps its name and type, gains a private setter, and falls back with `??` to what it returns today when nothing has been set. Going through `SetValue` under the public property name probably also gives listeners the usual change notification, which a plain field would not; that is worth confirming in the base class.

The alternative is three public setters. I prefer one method, `SetPhaseDisplay`, which takes the rectifier and both limits, because independent setters invite leaving a new rectifier with old limits. It also gives one spot to check the arguments. A null rectifier means the measured one, and two null limits mean the defaults, so a caller can narrow the axis without touching the convention. `ResetPhaseDisplay` passes null for all three, which makes the way back explicit.

A single limit is the awkward case. If only a maximum were accepted, the minimum would still come from the defaults, and the resulting axis would be a mix nobody asked for. The method throws an `ArgumentException` when exactly one limit is null, and it does so before assigning anything, so a refused call leaves the previous choice intact. I do not check that the minimum lies below the maximum; that would need a comparison on `PhysicalValue` whose unit handling I would first have to look up, so the method's documentation leaves the order to the caller.

Take an entity whose defaults give 0 and 360 degrees. Today `PhasePreferredRectifier` is `PhaseCosLagAllPositive` and the limits read 0 and 360, whatever the caller would like. With the new members, passing a signed rectifier with -180 and 180 makes the three properties return exactly those objects, while `PhaseMeasuredDataRectifier` is still `PhaseCosLagAllPositive`. Passing null, -180 and null throws, and the properties go on returning whatever they returned before the call.

Existing callers should see no difference. The vector data entity factory and the monitoring sections for shaft relative and bearing absolute vibration construct these entities from domain parameters and have no reason to call the new method, so the fallbacks apply and they get the same rectifier object and the same default limits. The setters are private, so no property becomes assignable from outside, and read-only interface members remain satisfied. The X and Y ranges next to the phase limits are built from `MaxFullDisplayValue` and do not depend on the phase choice.

I deliberately do not persist the choice. Storing it would add elements to a saved format that existing configurations and other readers may rest on, and that deserves its own decision. The consequence is that an entity loaded again starts from the defaults, and both the header comment and the method's documentation have to say so. One thing to check is whether `SetValue` marks the configuration as modified, since a user could then be asked to save something that is not written.

Tests should pin down four things. A fresh entity returns the same object for the preferred and measured rectifiers and the default limits. After a full choice, the three properties return the given objects while `GetMeasuredDataRectifier` for Phase and Phase1X still returns the measured rectifier. A lone minimum and a lone maximum each throw and leave an earlier choice in place. Finally, a reset restores the defaults, and a call with only limits keeps the measured rectifier as the preferred one.

@@ -2,7 +2,8 @@
  * Vector data entity for the domain-based path. Next to the primary amplitude component it owns a
  * phase component, persisted as a contained child under "PhaseScalarComponentId", and it reports
  * two device outputs. It appends the amplitude fixed-limits alarm to the inherited alarms. Phase
- * quantity and display limits come from owner or base defaults for the Phase dimension. X and Y
+ * quantity and display limits come from owner or base defaults for the Phase dimension; the limits
+ * and the preferred phase rectifier can be replaced per instance, which is not persisted. X and Y
  * ranges are mirrored around zero from MaxFullDisplayValue. The phase component is created only by
  * the domain-parameters constructor; the internal constructors leave it to persistence or later
  * setup.
@@ -77,10 +78,14 @@
 		public PhysicalQuantity PhasePhysicalQuantity => EntityOwner?.GetDefaultPhysicalQuantity( ScalarComponentDimension.Phase, this );
 
 		/// <summary>
-		/// The preferred phase rectifier is the same object as the measured one, so both always
-		/// agree.
-		/// </summary>
-		public Rectifier PhasePreferredRectifier => PhaseMeasuredDataRectifier;
+		/// The rectifier in which the phase should be presented. It is the same object as the
+		/// measured one unless another was chosen with <see cref="SetPhaseDisplay" />.
+		/// </summary>
+		public Rectifier PhasePreferredRectifier
+		{
+			get => GetValue<Rectifier>() ?? PhaseMeasuredDataRectifier;
+			private set => SetValue(value);
+		}
 
 		/// <summary>
 		/// Set once per instance and shared with GetMeasuredDataRectifier for the Phase and Phase1X
@@ -88,9 +93,23 @@
 		/// </summary>
 		public Rectifier PhaseMeasuredDataRectifier { get; } = SystemRectifierProvider.Phase.PhaseCosLagAllPositive;
 
-		public PhysicalValue PhaseMaxFullDisplayValue => GetDefaultMaxFullDisplayValue( ScalarComponentDimension.Phase );
-
-		public PhysicalValue PhaseMinFullDisplayValue => GetDefaultMinFullDisplayValue( ScalarComponentDimension.Phase );
+		/// <summary>
+		/// The upper limit chosen with <see cref="SetPhaseDisplay" />, otherwise the phase default.
+		/// </summary>
+		public PhysicalValue PhaseMaxFullDisplayValue
+		{
+			get => GetValue<PhysicalValue>() ?? GetDefaultMaxFullDisplayValue( ScalarComponentDimension.Phase );
+			private set => SetValue(value);
+		}
+
+		/// <summary>
+		/// The lower limit chosen with <see cref="SetPhaseDisplay" />, otherwise the phase default.
+		/// </summary>
+		public PhysicalValue PhaseMinFullDisplayValue
+		{
+			get => GetValue<PhysicalValue>() ?? GetDefaultMinFullDisplayValue( ScalarComponentDimension.Phase );
+			private set => SetValue(value);
+		}
 
 		public PhysicalValue XMaxFullDisplayValue => MaxFullDisplayValue;
 
@@ -145,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Both Phase and Phase1X map to the phase rectifier; amplitude and any other dimension
-		/// fall through to the base class.
+		/// Both Phase and Phase1X map to the measured phase rectifier, whatever rectifier is
+		/// preferred for display; amplitude and any other dimension fall through to the base class.
 		/// </summary>
 		internal override Rectifier GetMeasuredDataRectifier( ScalarComponentDimension dimension )
 		{
@@ -155,6 +174,33 @@
 				return PhaseMeasuredDataRectifier;
 			}
 			return base.GetMeasuredDataRectifier( dimension );
+		}
+
+		/// <summary>
+		/// Chooses how the phase of this entity is presented. The measured rectifier is not
+		/// affected. The choice is not persisted, so a reloaded entity starts with the defaults.
+		/// </summary>
+		/// <param name="preferredRectifier">Rectifier for display, or null for the measured one.</param>
+		/// <param name="minFullDisplayValue">Lower limit, or null together with the upper one for the defaults.</param>
+		/// <param name="maxFullDisplayValue">Upper limit; the caller ensures that it lies above the lower one.</param>
+		public void SetPhaseDisplay( Rectifier preferredRectifier, PhysicalValue minFullDisplayValue, PhysicalValue maxFullDisplayValue )
+		{
+			// A single limit would be combined with a default that belongs to another range.
+			if( ( minFullDisplayValue == null ) != ( maxFullDisplayValue == null ) )
+			{
+				throw new ArgumentException( "The phase display limits must be given together or both be left out." );
+			}
+			PhasePreferredRectifier = preferredRectifier;
+			PhaseMinFullDisplayValue = minFullDisplayValue;
+			PhaseMaxFullDisplayValue = maxFullDisplayValue;
+		}
+
+		/// <summary>
+		/// Returns to the measured rectifier and the default phase display limits.
+		/// </summary>
+		public void ResetPhaseDisplay()
+		{
+			SetPhaseDisplay( null, null, null );
 		}
 
 		private void InitializeScalarComponents()
